A member report cannot be produced when the requested page size is larger than what one page can hold and there are enough members to fill it. With a page size of 150 and 120 members, generation dies with a bare null reference error instead of giving a report. Such a request should yield a complete PDF, with the extra members continuing on further pages.

A page size below 1 must still be refused when there are members to print, as an out-of-range argument with a clear message, but without leaving behind a receipt for a report that can never exist. All other requests should behave as before.

The page size in the request goes straight into `Chunk`, and each chunk is then copied into a `MemberList` by looking up a property called `Member{memberIndex}` through reflection. Nothing in between relates the two. `MemberList` has a fixed set of these properties, ending at `Member99` according to the comment beside the lookup, so one page has 100 slots, while the request may ask for any number.

When a chunk is longer than that, `GetProperty` returns null for `Member100` and the chained `SetValue` call throws a `NullReferenceException`. Take 120 members with a `PageSize` of 150. `Chunk` gives a single chunk of 120, positions 0 to 99 are filled, and position 100 blows up. The caller gets an error that mentions neither the page size nor the members, for a request that has an obvious sensible answer.

The failure also depends on the data, which makes it nasty. The same `PageSize` of 150 with 45 members works today, because the only chunk has 45 entries and never reaches the missing property. A caller can therefore use an oversized value for a long time and fail only once the member count passes 100. That rules out simply rejecting every `PageSize` above the limit: it would break requests that succeed now.

So I treat `PageSize` as an upper bound and cap it at the number of slots. With 120 members and 150 requested, the cap gives 100, and `Chunk` yields pages of 100 and 20. With 45 members and 150 requested, it still yields one page of 45. With 45 members and 30 requested, the cap does nothing and the pages are 30 and 15 as before. Merging already handles several pages, so nothing after the split needs to know.

The alternative would be to reject only when a chunk would really overflow. That gives a better message than the null reference, but it refuses a report that can be rendered. The one reservation I have is a template that prints fewer members than `MemberList` can carry: its surplus members would probably not show up on the page. That is a mismatch between template and page size that can occur at any value, including ones well under 100, so it is not something the cap introduces or could detect.

I do not want to write 100 down as a constant. The limit belongs to `MemberList`, and a literal here would drift as soon as someone adds or removes a property. Instead I collect the properties once, starting at `Member0` and stopping at the first number that has none. The length of that array is the capacity, and its index is the position on the page. The loop then fills from the same array that set the limit, so the two cannot disagree.

Walking the names in number order matters. Asking reflection for all properties and filtering on the prefix would also pick up any unrelated property that happens to start with `Member`, and the order reflection returns is not something to build on; sorting by name would put `Member10` ahead of `Member2`. The lookup by exact name is what the loop already does, so each position keeps mapping to the same property.

The array is a static readonly field, filled when the type is initialised. The service is registered as scoped, so instances come and go, but the shape of `MemberList` does not change while the process runs. The array is only read after that, so sharing it between concurrent requests is safe. Its initialiser uses no other static field, which keeps declaration order from mattering.

The other end of the range has a different problem. For a `PageSize` of 0, `Chunk` throws an `ArgumentOutOfRangeException`, which is the right kind of error, but it happens after `InsertAsync` has stored the receipt. The caller never receives `referenceId`, since the method throws instead of returning, and the stored receipt will probably stay unfinished for good. A value that can be judged from the request alone should be judged before anything is written.

That is why the page size is settled above the insert. With members present and a `PageSize` of 0, the method now throws the same exception type, with the offending value and a message about the page size, and no receipt is stored. The parameter name and the text differ from what `Chunk` reports, which I accept because the old ones describe an internal call. Raising a size of 0 to 1, or to a full page, would be a guess at what the caller meant, so I leave it as an error.

There is one trap in moving that check forward. With null or empty `Members` the block containing `Chunk` is skipped, so a `PageSize` of 0 is harmless today and the caller gets an id back. Checking unconditionally would turn that into an exception. I therefore work out once whether there are members, look at the page size only in that case, and use the same answer for the block further down. The comments that describe pages of exactly `PageSize` and a throw above 100 need rewording too, since neither holds any longer.

Tests should pin the boundaries. 120 members with size 150 should call the Excel service twice, the second `MemberList` starting with the 101st member in `Member0`, so that nobody is lost or repeated. Exactly 100 members with size 100 should stay one page, and 45 with size 150 should also stay one. A size of 0 with members should throw and never call `InsertAsync`, while a size of 0 without members should still insert a receipt and return its reference id.

@@ -1,9 +1,11 @@
 /*
  * Builds one multi-page member report PDF and tracks it with a ReportReceipt. GenerateAsync
- * inserts the receipt, splits the members into pages of PageSize and fills a MemberList for each
- * page. The Excel report service renders each page as a PDF stream, and MergePDF folds the pages
- * into one document. The result is uploaded to the Uploads workspace and the receipt is marked
- * Completed. Every intermediate stream goes into one list, which is disposed after the upload.
+ * settles the page size, inserts the receipt, splits the members into pages and fills a MemberList
+ * for each page. A page holds PageSize members, or as many as MemberList has slots for when
+ * PageSize is larger. The Excel report service renders each page as a PDF stream, and MergePDF
+ * folds the pages into one document. The result is uploaded to the Uploads workspace and the
+ * receipt is marked Completed. Every intermediate stream goes into one list, which is disposed
+ * after the upload.
  */
 using Brinotro.Service.Report.Domain.Excels;
 using Brinotro.Service.Report.Domain.Members;
@@ -14,6 +16,7 @@
 using Brinotro.Core.Domain.Services;
 using Brinotro.Core.Domain.OData.Services;
 using Microsoft.Extensions.Logging;
+using System.Reflection;
 
 namespace Brinotro.Service.Report.Domain.Members;
 
@@ -21,6 +24,9 @@
 {
 
     private const string UploadsWorkspace = "Uploads";
+    // The properties Member0, Member1 and so on of MemberList. The array index is the position of
+    // a member on its page, and the length is the most members one page can hold.
+    private static readonly PropertyInfo[] memberSlots = FindMemberSlots();
     private readonly IExcelReportService excelReportService;
     private readonly IPDFService pDFService;
     private readonly ILogger logger;
@@ -44,6 +50,11 @@
         var streams = new List<Stream>();
         logger.LogInformation("Generating report for TemplateFile={TemplateFile} ReferenceId={ReferenceId}.", memberReportRequest.TemplateFile, referenceId);
 
+        // The page size is settled before the insert, so that an unusable one leaves no receipt
+        // behind. Without members there are no pages, and PageSize is not looked at.
+        var hasMembers = memberReportRequest.Members?.Length > 0;
+        var membersPerPage = hasMembers ? GetMembersPerPage(memberReportRequest.PageSize) : 0;
+
         var receipt = await genericService.InsertAsync(new ReportReceipt()
         {
             ReferenceId = referenceId,
@@ -52,23 +63,22 @@
 
         // With null or empty Members, nothing is rendered or uploaded, and the receipt keeps only
         // what the insert set.
-        if (memberReportRequest.Members?.Length > 0)
+        if (hasMembers)
         {
             try
             {
                 Stream stream = null;
-                // Example: 45 members with PageSize 30 give two chunks, of 30 and 15. A PageSize
-                // below 1 makes Chunk throw.
-                foreach (var members in memberReportRequest.Members.Chunk(memberReportRequest.PageSize))
+                // Example: 45 members with PageSize 30 give two chunks, of 30 and 15. With 100
+                // slots in MemberList, 120 members with PageSize 150 give chunks of 100 and 20.
+                foreach (var members in memberReportRequest.Members.Chunk(membersPerPage))
                 {
                     var memberList = new MemberList();
 
                     for (var memberIndex = 0; memberIndex < members.Length; memberIndex++)
                     {
-                        var member = members[memberIndex];
-                        // Chunk position i goes to property Member{i}. MemberList stops at
-                        // Member99, so a PageSize above 100 finds no property and throws.
-                        typeof(MemberList).GetProperty($"Member{memberIndex}").SetValue(memberList, member);
+                        // Chunk position i goes to property Member{i}. A chunk is never longer
+                        // than memberSlots, so every position has its property.
+                        memberSlots[memberIndex].SetValue(memberList, members[memberIndex]);
                     }
 
                     var (_, memoryStream) = await excelReportService.GenerateReportAsync(
@@ -118,4 +128,35 @@
 
         return referenceId;
     }
+
+    // PageSize is an upper bound for a page. When it exceeds the slots of MemberList, the page is
+    // cut down to those slots and the remaining members move on to further pages.
+    private static int GetMembersPerPage(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "The page size of a member report must be at least 1.");
+        }
+
+        return Math.Min(pageSize, memberSlots.Length);
+    }
+
+    // Looks the properties up by number, because reflection promises no order for a full list. The
+    // first number without a property ends the search.
+    private static PropertyInfo[] FindMemberSlots()
+    {
+        var slots = new List<PropertyInfo>();
+        var slot = typeof(MemberList).GetProperty($"Member{slots.Count}");
+
+        while (slot != null)
+        {
+            slots.Add(slot);
+            slot = typeof(MemberList).GetProperty($"Member{slots.Count}");
+        }
+
+        return slots.ToArray();
+    }
 }
